When several hosts share storage, Get-ScsiLun returns the same LUN once for every host that sees it. This happens when I give it several hosts, and also when I look a LUN up with -Id. There is no way to ask for each LUN only once, so counting devices or summing capacity means removing duplicates by hand afterwards.

Please add an optional -Unique switch, usable with every way of calling the cmdlet, that returns each LUN Id once per connected server, including when objects are piped in. Without the switch, output must stay as it is.

The worker behind this cmdlet has two ways of producing output, and both repeat shared LUNs. For each host, HBA or datastore it is given, it takes whatever the storage service returns and writes the whole collection. With Id set, it goes through the LUNs of each host and writes every one whose Id or Uid matches a pattern. The comment there says it outright: a LUN visible from two hosts is written once per host. Nothing in either path remembers what has already gone out.

That default is reasonable, because each result is a host's view of a device and some scripts want exactly that. Changing it silently would break them. What is missing is a way to say that the device matters and the host does not, so I make it an opt-in switch named Unique. I declare it with a plain Parameter attribute, which puts it in all the parameter sets, since the repetition is not tied to any one of them.

The next question is what counts as the same LUN. The file already answers part of it by matching patterns against both Id and Uid. The Uid probably includes the host, since it would otherwise not be a useful second thing to match, so comparing Uids would remove nothing. CanonicalName is tempting, but for local devices it can be derived from the adapter path, and two unrelated local disks on different hosts could then collapse into one. Id is the value the Id lookup relies on to find shared LUNs, so I compare on that. That the Id is equal across hosts for a shared device should still be confirmed against a real server.

Take two hosts, the first seeing a LUN with Id lunA and the second seeing lunA and lunB. Today, passing both hosts writes a collection of one and then a collection of two, so three objects come out, two of them with Id lunA. With Unique, lunA from the first host is recorded and written, lunA from the second host is refused because it is already recorded, and lunB is written. Two objects come out, and the lunA object is the one belonging to the first host. Without the switch the same call still gives three.

The simplest place for the memory would be a set inside the worker, but I don't trust that for pipeline use. The cmdlet creates workers through CreateWorker, and probably does so again for each piped object. If so, piping two hosts would give two workers with two empty sets, and lunA would come out twice even with the switch on. I therefore keep the record on the cmdlet instance and hand the relevant part to each worker, so it lives as long as the command does.

I split that record by connection id. Two connected servers are separate inventories, and an object from one can't stand in for an object from the other when it is passed on to a later command. So uniqueness holds per server, and a LUN known to both servers appears once from each. The interface is called ParallelConnectionExecutor, so workers for different connections presumably run at the same time. I use concurrent dictionaries at both levels so that neither looking up the connection's record nor adding an Id depends on who calls first. That needs one more import from the standard library.

I also considered filtering in the storage service, where the arrays are built. That is the wrong layer: the host disk and disk partition cmdlets call the same service method for a single host and need everything that host has. It also could not see across several calls without carrying state. Keeping the choice in this cmdlet's worker leaves those callers alone.

When the switch is off, the worker receives null instead of a record. The per-object path then makes the same collection write it makes now, with the same second argument, so enumeration behaves as before. When the switch is on, it goes through the array and writes single LUNs, as the Id path already does. The new constructor argument is optional and comes last, so any code that builds the worker with today's arguments still compiles.

Order matters in the Id path. Patterns may match a Uid, and that can be true for one host's view of a LUN and false for another's. Suppose the pattern matches only the second host's Uid for lunA. If I recorded Ids before matching, the first host's lunA would be recorded, fail the pattern, and then block the second host's lunA, leaving the user with nothing. So the pattern test comes first, in its own parentheses, and only a matching LUN is recorded. In this case today's output is one object and it remains one with the switch.

Errors fit this without extra work. Each object or host has its own try, and an Id is only recorded at the moment its LUN is about to be written. A host whose query throws has recorded nothing, so the next host that sees the same LUN still supplies it. Recording a whole host's Ids up front would have lost that property.

One thing to check is the cmdlet's closing not-found report. It probably compares the filters with the objects that were written. For an Id filter a suppressed LUN shares its Id with one that did go out, so nothing should look missing. Someone who passes the Uids of two host views of one LUN together with Unique gets only the first, which is what the switch asks for, but I would look at what the report says there.

Tests should cover two hosts sharing a LUN, given as an array and through the pipeline, with and without the switch, expecting one and two objects for the shared Id. The piped case is the important one, because it fails if the record ever moves into the worker. An Id lookup should cover a pattern that matches only the second host's Uid, and another case should make the first host throw and expect the LUN from the second. With two servers, the same Id should appear once from each.

@@ -9,6 +9,7 @@
  * to the output helper's not-found reporting before the base class finishes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -155,6 +156,23 @@
          set { _server = value; }
       }
       private VIServer[] _server = null;
+
+      /// <summary>
+      /// Unique belongs to every set. When it is given, a LUN that several hosts share is written
+      /// only the first time its Id is met on a connection.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Unique
+      {
+         get { return _unique; }
+         set { _unique = value; }
+      }
+      private SwitchParameter _unique;
+
+      // LUN Ids already written, by connection id; filled only when Unique is given. It is kept
+      // here and not in the worker so that it outlives a worker made for a single piped object.
+      private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, bool>> _writtenIds =
+         new ConcurrentDictionary<string, ConcurrentDictionary<string, bool>>();
       
       #endregion
 
@@ -239,8 +257,15 @@
       /// </summary>
       public SdkCmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkVIObjectCoreInterop> moList)
       {
+         // Null tells the worker to write every LUN, including repeated ones.
+         ConcurrentDictionary<string, bool> writtenIds = null;
+         if (_unique)
+         {
+            writtenIds = _writtenIds.GetOrAdd(connectionId, key => new ConcurrentDictionary<string, bool>());
+         }
+
          return new GetScsiLunWorker(outputSink, connectionId,
-            CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _id, _key, _canonicalName, _lunType);
+            CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _id, _key, _canonicalName, _lunType, writtenIds);
       }
       
       public void WriteOutput(object obj)
@@ -280,17 +305,54 @@
       private readonly string[] _key;
       private readonly string[] _canonicalName;
       private readonly string[] _lunType;
+      // Ids already written on this connection, or null when repeated LUNs are wanted.
+      private readonly ConcurrentDictionary<string, bool> _writtenIds;
 
       #endregion
 
       #region Constructor
 
-      public GetScsiLunWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] id, string[] key, string[] canonicalName, string[] lunType) : base(outputSink, connectionId, moList)
+      public GetScsiLunWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] id, string[] key, string[] canonicalName, string[] lunType, ConcurrentDictionary<string, bool> writtenIds = null) : base(outputSink, connectionId, moList)
       {
          this._id = id;
          this._key = key;
          this._lunType = lunType;
          this._canonicalName = canonicalName;
+         this._writtenIds = writtenIds;
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Writes the LUNs of one host, HBA or datastore: as a collection by default, or one at a
+      /// time without the already written ones when only unique LUNs are wanted.
+      /// </summary>
+      private void WriteScsiLuns(ScsiLunInterop[] scsiLuns)
+      {
+         if (this._writtenIds == null)
+         {
+            this.WriteOutput(scsiLuns, true);
+            return;
+         }
+
+         foreach (var scsiLun in scsiLuns)
+         {
+            if (this.ShouldWrite(scsiLun))
+            {
+               this.WriteOutput(scsiLun);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records the Id of the LUN as written, so call it only for a LUN that is about to be
+      /// written. Always true when repeated LUNs are wanted.
+      /// </summary>
+      private bool ShouldWrite(ScsiLunInterop scsiLun)
+      {
+         return this._writtenIds == null || this._writtenIds.TryAdd(((ScsiLun) scsiLun).Id, true);
       }
 
       #endregion
@@ -320,7 +382,7 @@
                   // tests once one matches. An object of none of these types writes nothing.
                   if (vmHost != null)
                   {
-                     this.WriteOutput(Client.StorageService.GetScsiLun(vmHost, _key, _canonicalName, _lunType), true);
+                     this.WriteScsiLuns(Client.StorageService.GetScsiLun(vmHost, _key, _canonicalName, _lunType));
                      continue;
                   }
 
@@ -328,7 +390,7 @@
                   var hba = mo as HbaInterop;
                   if (hba != null)
                   {
-                     this.WriteOutput(Client.StorageService.GetScsiLun(hba, _key, _canonicalName, _lunType), true);
+                     this.WriteScsiLuns(Client.StorageService.GetScsiLun(hba, _key, _canonicalName, _lunType));
                      continue;
                   }
 
@@ -336,7 +398,7 @@
                   var datastore = mo as DatastoreInterop;
                   if (datastore != null)
                   {
-                     this.WriteOutput(Client.StorageService.GetScsiLun(datastore, _key, _canonicalName, _lunType), true);
+                     this.WriteScsiLuns(Client.StorageService.GetScsiLun(datastore, _key, _canonicalName, _lunType));
                   }
                }
                catch (VimException.VimException vimException)
@@ -381,11 +443,13 @@
                      {
                         // A LUN is written if any Id pattern matches either its Id or its Uid; the
                         // || means it is written once even when both match. A LUN visible from two
-                        // hosts is written once per host.
-                        if (CommonUtilPs.MatchAny(wherePatterns, ((ScsiLun) scsiLun).Id) || CommonUtilPs.MatchAny(wherePatterns, scsiLun.Uid))
+                        // hosts is written once per host, unless only unique LUNs are wanted.
+                        // ShouldWrite comes last so that only matching LUNs are recorded.
+                        if ((CommonUtilPs.MatchAny(wherePatterns, ((ScsiLun) scsiLun).Id) || CommonUtilPs.MatchAny(wherePatterns, scsiLun.Uid))
+                           && this.ShouldWrite(scsiLun))
                         {
-                           // Matches are written one at a time, unlike the collection writes in
-                           // the per-object branch.
+                           // Matches are written one at a time, unlike the default collection
+                           // writes in the per-object branch.
                            this.WriteOutput(scsiLun);
                         }
                      }
